A player who taps support after permanently blocking the storage permission gets an alert whose settings button leads to the app's system settings page. If they grant the permission there and come back, nothing happens: the FAQ they asked for stays closed until they tap support again. The same dead end occurs if the permission turns out to be granted by the time the blocked answer is handled. A support request should survive that trip and end in the FAQ once the permission is held. Other popups that use the same denial handling must behave as they do today.

The support button on the settings tab follows a short path today. If WRITE_EXTERNAL_STORAGE is already permitted, the FAQ opens and the click is done. Otherwise RequestPermission runs with three callbacks: a grant opens the FAQ, a plain denial goes to OnAndroidDenyPermission, and a denial that blocks further prompts goes to OnAndroidDenyAndNeverAskPermission. The first two make sense as they stand. The third is where the player's request gets lost.

That third callback shows a native alert, and its settings button is wired to GoToSettings. GoToSettings builds an intent, starts the system page and returns nothing. From then on no state says that anyone was waiting for the FAQ. The player does exactly what the alert asks, grants the permission, returns, and sees the same settings popup. The fix they were sent away to make has worked, but the app gives no sign of it and expects a second tap.

There is a smaller version of the same gap at the top of OnAndroidDenyAndNeverAskPermission. It returns early when the permission is permitted after all. For a handler that knows nothing about its caller that is correct, but on the support path it means the permission is held, the player asked for the FAQ, and still neither the alert nor the FAQ appears. Both cases have one cause: the handler is generic and does not know what the permission was for.

The obvious shortcut is to teach the static handler about support, and I don't want that. NoInternetConnectionPopupInitializer and AlertPopupInitializer also call OnAndroidDenyPermission and OnAndroidDenyAndNeverAskPermission, as static methods without arguments. If the shared handler remembered a support request, a permission trip started from one of those popups could open the FAQ for someone who never asked for it. So the public methods keep their signatures and their effects, and the memory belongs to the settings popup instance.

To share the alert without sharing the intent, I move its body into a private method, ShowPermissionRequiredAlert, which takes the action for the settings button. The public handler passes GoToSettings, so for its callers the early return, the texts, the button order and the target stay the same. I wrap the supplied action in an anonymous delegate instead of passing the UnityAction straight on, because the plugin's parameter is probably a different delegate type, and a delegate literal converts to either.

The support path also needs to know whether the system page was really started. GoToSettings catches any exception, logs it and opens the help page instead, and from outside the two outcomes look identical. I put the existing body into TryGoToSettings, which returns true straight after startActivity and false at the end of the catch block. GoToSettings becomes a call that ignores the result. Returning from inside the nested using blocks still disposes every Java reference, so the cleanup is unaffected.

With that in place, OnSupportPermissionBlocked is small. It first tries to show the FAQ, which closes the "granted after all" gap. If the permission is still missing it shows the alert with an action that stores the result of TryGoToSettings in isSupportWaitingForPermission. Cancel and web never touch the field, so a player who declines is not surprised later. A failed intent leaves it false as well, since the help page has already been offered as the substitute.

For noticing the return I use OnApplicationPause. OnApplicationFocus is the tempting alternative, but focus can also change around a native dialog, so closing the alert could look like a return before the system page has even appeared. That would use up the request too early. A pause followed by a resume fits leaving for another activity much better. The component is fetched with GetComponent elsewhere in the program, so it lives on a game object and should receive the message as long as the popup is active.

Take a player who has blocked the permission, taps support, chooses settings and grants it. Under the present code the alert calls GoToSettings, the player returns, and ShowFAQ is called zero times. Under the new code TryGoToSettings returns true and the field becomes true. OnApplicationPause(true) returns at once because pauseStatus is true. OnApplicationPause(false) then finds the field true, resets it to false, sees the permission held and calls ShowFAQ once.

Now take the same player returning without granting anything. OnApplicationPause(false) still resets the field to false, then TryShowFAQ finds no permission and returns false, so the popup stays as it was. I reset before checking on purpose: one trip gets one chance. Otherwise an unrelated app switch much later, after the permission was given for some other reason, could throw the FAQ open. I also prefer not to repeat the alert at this point, because the player has just seen it and made a choice.

One leftover case remains. If the popup's object is inactive when the app resumes, Unity does not deliver the message and the field stays true. Initialize therefore clears it before Open, so a newly opened popup never inherits a request from an earlier visit. The account toggles also go through Initialize, and clearing there is harmless because the player is back in the popup by then. Picking a category only calls InitializeCategory, so it does not affect the request.

The click handler itself was a lambda inside InitializeSettings. Now that the flow has a click, a blocked answer and a return, I would rather have those steps next to each other as methods than have one in a closure and the rest elsewhere. OpenSupport keeps the order it has now: check the permission first, request it only when it is missing, and open the FAQ directly in the grant callback. The plain denial still does nothing. TryShowFAQ holds the check and the call together because three of the steps need that same pair.

The behaviour to pin down is the state around the trip. A test should cover that a resume with no waiting request never opens the FAQ, that a waiting request with the permission held opens it exactly once even if a second resume follows, that a waiting request without the permission is dropped, and that Initialize clears it. It should also confirm that the public static handler leaves the settings popup's state alone. The permission calls are static, so such tests probably need a device or some substitute for the plugin.

One thing still has to be checked on a real device: whether opening the FAQ directly from the resume message is early enough to feel immediate and late enough for the FAQ screen to come up cleanly. I expect it to work, since the app is back in the foreground when the message arrives. If it proves too early, waiting a frame inside OnApplicationPause would be a local adjustment. The comments on the alert, on GoToSettings and at the top of the file also need to change, because they describe the settings button as the end of the road.

@@ -5,7 +5,8 @@
  * and category buttons. Picking a category button calls InitializeCategory again, which rebuilds
  * only the content panel. The fields currentTab and selectedLanguage are shared state read later
  * by button callbacks. Static helpers handle a denied Android storage permission with a native
- * dialog that can open the app's system settings page.
+ * dialog that can open the app's system settings page. A support request that led there is
+ * remembered, so the FAQ opens once the player comes back with the permission granted.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -70,6 +71,13 @@
         /// successful download; language buttons compare against it.
         /// </summary>
         private string selectedLanguage;
+
+        /// <summary>
+        /// True from the moment a support request sends the player to the app's system settings page
+        /// until the app resumes; OnApplicationPause reads it to decide whether the FAQ is still
+        /// wanted.
+        /// </summary>
+        private bool isSupportWaitingForPermission;
     
         
         /// <summary>
@@ -78,6 +86,8 @@
         /// </summary>
         public void Initialize(SettingsTab settings = SettingsTab.none)
         {
+            // A support request left over from an earlier visit must not open the FAQ in this one.
+            isSupportWaitingForPermission = false;
             Open();
             InitializeCategory(settings);
             SettingsPopupData data = new SettingsPopupData
@@ -135,10 +145,19 @@
         }
     
         /// <summary>
-        /// Runs after the user denies and blocks further prompts; it exits if the permission was
-        /// granted after all, otherwise it shows a three-button native alert.
+        /// Runs after the user denies and blocks further prompts; it shows the permission alert,
+        /// whose settings button opens the app's system settings page and nothing more.
         /// </summary>
         public static void OnAndroidDenyAndNeverAskPermission()
+        {
+            ShowPermissionRequiredAlert(GoToSettings);
+        }
+
+        /// <summary>
+        /// Exits if the permission was granted after all, otherwise shows a three-button native
+        /// alert whose settings button runs the given action.
+        /// </summary>
+        private static void ShowPermissionRequiredAlert(UnityAction onSettingsClick)
         {
             if (UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE)) return;
         
@@ -148,25 +167,35 @@
             string cancel   = I2.Loc.ScriptLocalization.Get(CANCEL_TERM);
             string web      = I2.Loc.ScriptLocalization.Get(WEB_TERM);
 
-            // Buttons map in order: settings opens the app's system settings page, cancel does
-            // nothing, web opens the help page in the browser.
+            // Buttons map in order: settings runs the caller's action, cancel does nothing, web
+            // opens the help page in the browser.
             TheNextFlow.UnityPlugins.MobileNativePopups.OpenAlertDialog(
                 title,
                 message,
                 settings,
                 cancel,
                 web,
-                GoToSettings,
+                delegate() { onSettingsClick(); },
                 delegate() {},
                 delegate() { Application.OpenURL("https://help.studio.example/a/game/"); }
             );
         }
 
         /// <summary>
+        /// Opens the app's system settings page, or the help page when that fails, for callers that
+        /// do not need to know which of the two it was.
+        /// </summary>
+        public static void GoToSettings()
+        {
+            TryGoToSettings();
+        }
+
+        /// <summary>
         /// Builds an Android intent for the app's details page in system settings through Unity's
         /// Java bridge; any exception from that chain is logged and the help page opens instead.
-        /// </summary>
-        public static void GoToSettings()
+        /// Returns true only when the settings page was started.
+        /// </summary>
+        private static bool TryGoToSettings()
         {
             try
             {
@@ -188,6 +217,7 @@
                                     // 0x10000000 is Android's Intent.FLAG_ACTIVITY_NEW_TASK.
                                     intentObject.Call<AndroidJavaObject>("setFlags", 0x10000000);
                                     thisActivity.Call("startActivity", intentObject);
+                                    return true;
                                 }
                             }
                         }
@@ -198,29 +228,73 @@
             {
                 Debug.LogException(exception);
                 Application.OpenURL("https://help.studio.example/a/game/");
+                return false;
             }
         }
     
+        /// <summary>
+        /// Shows the FAQ at once when storage permission is already held; otherwise asks for it and
+        /// shows the FAQ only after a grant.
+        /// </summary>
+        private void OpenSupport()
+        {
+            if (TryShowFAQ()) return;
+
+            UniAndroidPermission.RequestPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE, () =>
+            {
+                HelpShiftManager.Instance.ShowFAQ();
+            }, OnAndroidDenyPermission, OnSupportPermissionBlocked);
+        }
+
+        /// <summary>
+        /// Shows the FAQ if storage permission is held and returns whether it did.
+        /// </summary>
+        private static bool TryShowFAQ()
+        {
+            if (!UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE)) return false;
+
+            HelpShiftManager.Instance.ShowFAQ();
+            return true;
+        }
+
+        /// <summary>
+        /// Support's own answer to a blocked permission prompt: the same alert as elsewhere, but the
+        /// request is kept when the player leaves for the system settings page.
+        /// </summary>
+        private void OnSupportPermissionBlocked()
+        {
+            // The permission may have been granted after all; then no alert is needed.
+            if (TryShowFAQ()) return;
+
+            ShowPermissionRequiredAlert(() =>
+            {
+                // Stays false when the help page opened instead of the settings page.
+                isSupportWaitingForPermission = TryGoToSettings();
+            });
+        }
+
+        /// <summary>
+        /// Unity calls this with true when the app is left and with false when it resumes. Only a
+        /// resume with a waiting support request acts.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus || !isSupportWaitingForPermission) return;
+
+            // Dropped whether or not the permission was granted, so a later, unrelated resume
+            // cannot open the FAQ.
+            isSupportWaitingForPermission = false;
+            TryShowFAQ();
+        }
+
         /// <summary>
         /// Builds the main tab: button actions, audio and account toggles, with each toggle's
         /// starting state read once while the data is built.
         /// </summary>
         private void InitializeSettings()
         {
-            // Shows the FAQ at once when storage permission is already held; otherwise asks for it
-            // and shows the FAQ only after a grant.
-            UnityAction onSupportClick = () =>
-            {
-                if(UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE)){
-                    HelpShiftManager.Instance.ShowFAQ();
-                    return;
-                }
-                UniAndroidPermission.RequestPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE, () =>
-                {
-                    HelpShiftManager.Instance.ShowFAQ();
-                }, OnAndroidDenyPermission, OnAndroidDenyAndNeverAskPermission);
-                
-            };
+            // A method rather than a lambda, because the request can go on after the click.
+            UnityAction onSupportClick = OpenSupport;
             // Read now, so the toggles show the state at build time; the account toggles rebuild
             // the popup to refresh it.
             bool isFbConnected = AccountManager.Instance.IsFacebookConnected;
